When the full inversion of a control sample returns no molecular results at all, the batch treats it as acceptable and carries on to the final reports and completion marker. Such a batch should stop like any other needing review, naming the sample, so an incomplete table never passes as finished.

After each inversion, CalculateAsync asks whether any row in `bundle.Summary.Rows` fails `ScientificResultPolicy.Eligible`, and throws if one does. That question only has a useful answer when there are rows. With an empty summary, `Any` has nothing to test and returns false, so the run goes into `entries` as though every result had been approved. The header describes reports, exports and a completion marker following from there, so the sample would probably be absent from the molecular table with nothing to say so.

I want an explicit check for an empty result just before the eligibility check. Rewriting the condition with `All` would not help, because `All` is true for an empty sequence and has the same hole. Joining both cases in one condition would work, but the existing message says the inversion has results requiring review, which is wrong when there are none. A separate message can say what happened and give `p.Sample.ExperimentExpression`, so the user knows which acquisition to open. I keep `InvalidOperationException` and the retained folder path, so the new failure takes the same form as the neighbouring one.

Take a first sample with two eligible rows and a second with none. At present both are added to `entries` and the loop finishes normally. With the new check the first is still added, and the second throws with its expression and its `R2` folder. A summary with one eligible and one ineligible row still throws the existing message, and one with only eligible rows is still accepted. I do not compare the row count with the number of peaks or gradients, since how many rows a run should yield still has to be checked in the runner.

The header says the batch stops at the first ineligible result, so it should mention the empty case too. A test should pin down that an empty summary throws, that the message names the sample, and that no completion marker is written, alongside the unchanged eligible and ineligible cases.

@@ -5,8 +5,8 @@
  * sample it then clones the matching control sample, moves its peaks to the control ppm and
  * re-resolves the enabled internal standards, yielding one validated project per sample that all
  * share one provenance record. CalculateAsync inverts those projects in order and stops at the
- * first ineligible result. It then re-checks provenance with Verify before writing reports,
- * exports and a completion marker.
+ * first result that is ineligible or has no rows at all. It then re-checks provenance with Verify
+ * before writing reports, exports and a completion marker.
  */
 using System.Globalization;
 using System.IO;
@@ -178,8 +178,12 @@
             // Output goes to R1, R2, … in preparation order inside the batch folder.
             var run = new RunRecord { RunId = Guid.NewGuid(), BatchId = batchId, ProjectName = p.Name, SampleName = p.SampleName, StartedUtc = DateTimeOffset.UtcNow, Status = "En ejecución", OutputDirectory = Path.Combine(folder, "R" + (i+1)) };
             var bundle = await new AnalysisRunner().RunAsync(p, run, progress, ct);
-            // One ineligible row aborts the whole batch; run folders already written stay on disk,
-            // and no reports or exports are produced.
+            // A summary without rows gives the eligibility check below nothing to reject, so it is
+            // refused here; otherwise the sample would silently be missing from the final table.
+            if (!bundle.Summary.Rows.Any())
+                throw new InvalidOperationException($"Control inversion of {p.Sample.ExperimentExpression} returned no molecular results; no final table activated. Files retained: " + run.OutputDirectory);
+            // One ineligible row aborts the whole batch as well. In both cases run folders already
+            // written stay on disk, and no reports or exports are produced.
             if (bundle.Summary.Rows.Any(r => !ScientificResultPolicy.Eligible(r)))
                 throw new InvalidOperationException("Control inversion has results requiring scientific review; no final table activated. Files retained: " + run.OutputDirectory);
             entries.Add(new BatchReportEntry(p, run, bundle));
